The debug shapes can only be drawn along the world axes. Crosses, wire spheres and box outlines offer no way to follow the orientation of the object they describe, and polygons stay flat in the x/y plane, so the outline of a rotated collider is misleading.

Let these shapes take an orientation and turn about their own center. A box given by two opposite corners must still touch both points. Oriented polygons should also accept a 3D center, color, duration and depth test. Calls that give no orientation must draw exactly what they draw now.

The drawing helpers describe everything in world axes. DrawCross builds its arms from Vector3.down, Vector3.up and the other constants, DrawWireSphere hands the three constant directions to DrawCircle as plane normals, and the Bounds version of DrawFrame passes Quaternion.identity to DrawCorner four times. None of the three signatures has a place for an orientation, so a caller debugging a tilted object gets an upright shape around it.

That matters most for boxes. An oriented box query or a rotated box collider covers a different region from an axis-aligned box with the same center and size, and a debug outline that shows the wrong region is worse than none. For a cross or a sphere the gain is smaller but real: the arms and the great circles then show which way the object faces, where today they look the same for every orientation.

DrawCorner already has a rotation parameter, which suggests the cheapest solution: pass the caller's rotation where the box code passes Quaternion.identity. That alone is wrong. DrawCorner probably turns its three edges about the corner it is given, because that corner is the only point it receives. The corners themselves would stay at their axis-aligned positions while the edges leaving them turn, and the box would come apart.

A worked case shows it. Take bounds centered on the origin with size (2, 4, 6) and a turn of 90 degrees about z, which sends (x, y) to (-y, x). The first corner is bounds.min, (-1, -2, -3). With only the edges turned, its x edge (2, 0, 0) becomes (0, 2, 0) and ends at (-1, 0, -3), where no box corner lies. The corner at (1, 2, -3) sends its own x edge to (1, 0, -3), so the two never meet.

If each corner is first turned about bounds.center, the pieces fit. The minimum corner moves to (2, -1, -3), and its y edge (0, 4, 0) becomes (-4, 0, 0) and ends at (-2, -1, -3). The second corner moves to (-2, 1, -3), and its x edge (-2, 0, 0) becomes (0, -2, 0), which also ends at (-2, -1, -3). So all four calls need both the moved corner and the rotation, and a small RotateAround helper can supply the former. The corner selection and the sign flips remain valid, since they work in the unrotated box.

The two-corner DrawFrame needs more thought. Its caller names two world points and expects the box to touch them. If I kept the size as oppositeCorner minus corner and then turned the box about its midpoint, both points would swing away from where the caller put them. The size has to be measured along the box's own axes instead, which means applying the inverse rotation to delta before building the Bounds.

With corners (0, 0, 0) and (2, 4, 0) and the same 90 degree turn, the center stays (1, 2, 0) and the size becomes (4, -2, 0). Bounds then reports a minimum of (-1, 3, 0), which is (-2, 1, 0) from the center; turned, that offset is (-1, -2, 0) and lands on (0, 0, 0). The maximum lands on (2, 4, 0) in the same way. A negative size component is nothing new here, because today's code already produces one whenever oppositeCorner is smaller than corner on some axis.

The Rect outline takes its four corners from RectExtensions. I leave those calls as the source of the points and turn each result about rectangle.center, so the frame can leave the x/y plane while the edges keep their order. RotateAround takes Vector3 arguments, so the corners fit whether those methods return Vector2 or Vector3.

For the parameter itself I prefer an optional rotation at the end of each existing signature to a new overload with the rotation in second place. A second overload would put Quaternion and Color in the same position, and a call passing a bare default there would become ambiguous. At the end, every positional call keeps its meaning, and a caller who wants the orientation can write it as a named argument without spelling out duration and depth test.

The polygon is different because its center is a Vector2 and it has no color argument. Adding a rotation to it would still leave no way to set a depth. A separate overload with a Vector3 center fits better, but Unity converts implicitly between Vector2 and Vector3, so an overload callable with three arguments could capture existing calls that pass a Vector3. Making rotation and color required keeps it out of their way. Requiring the color also avoids a default of transparent black. The existing polygon method stays as it is.

An omitted rotation arrives as the default Quaternion, with all four components zero, which is not a valid rotation. DrawCorner tests for it with ==, but as far as I know Unity compares quaternions through their dot product, and the dot product of anything with zero is zero, so that test never succeeds. It goes unnoticed because multiplying a vector by that quaternion happens to give the vector back. I do not want to take the inverse of such a value, so a helper compares components through Equals and substitutes the identity, and DrawCorner can use it too.

Unrotated output should match today's exactly, not just nearly. Computing pivot plus (point minus pivot) can round differently from the point itself, particularly far from the origin, so RotateAround returns the point untouched for the identity. The other paths multiply by the identity, which leaves ordinary components as they are. In the cross I also keep the direction of each line, including the third one, which runs from forward to back.

DrawCircle needs no rotation because a caller can already point its plane normal anywhere; the sphere simply turns the three normals it passes. In the polygon overload the first vertex sits on the turned x axis and the last vertex is joined to the stored first one, so the outline closes without relying on the cosine of a full turn. With numSides of 1 or less the loop does not run and only a zero-length line is drawn.

Debug.DrawLine gives nothing back, so a test would probably need some way to record the segments, and until then a scene with a rotated box is the practical check. The cases worth pinning are the two worked above: the turned box must give twelve edges that meet in eight points, and the two-corner box must contain both given points. A third should compare calls without a rotation against today's endpoints, with a center far from the origin so that any rounding would show.

@@ -1,10 +1,11 @@
 /*
  * Draws debug shapes in the Scene view with Debug.DrawLine: crosses, polygons, circles, wire
  * spheres and box outlines. Circles are built from two perpendicular vectors that lie in the
- * requested plane, and a wire sphere is three such circles on the principal axis planes. The Rect
+ * requested plane, and a wire sphere is three such circles on perpendicular planes. The Rect
  * outline takes its corners from RectExtensions, and the box outline draws twelve edges as four
- * three-line corners from DrawCorner. Color, duration and depth test are passed unchanged to each
- * line.
+ * three-line corners from DrawCorner. Crosses, polygons, wire spheres and box outlines can be
+ * given a rotation about their own center, and are axis-aligned without one. Color, duration and
+ * depth test are passed unchanged to each line.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,45 @@
 {
     public static class GraphicDebugToolbox
     {
-        public static void DrawCross(Vector3 centerPoint, float armsLength, Color color = default, float displayDuration = 1f, bool depthTest = true)
-        {
-            // Three lines through the center, one per axis, each running armsLength in both
-            // directions.
-            Debug.DrawLine(centerPoint + Vector3.down * armsLength, centerPoint + Vector3.up * armsLength, color, displayDuration, depthTest);
-            Debug.DrawLine(centerPoint + Vector3.left * armsLength, centerPoint + Vector3.right * armsLength, color, displayDuration, depthTest);
-            Debug.DrawLine(centerPoint + Vector3.forward * armsLength, centerPoint + Vector3.back * armsLength, color, displayDuration, depthTest);
+        public static void DrawCross(Vector3 centerPoint, float armsLength, Color color = default, float displayDuration = 1f, bool depthTest = true,
+            Quaternion rotation = default)
+        {
+            rotation = OrIdentity(rotation);
+
+            // Three lines through the center, one per rotated axis, each running armsLength in
+            // both directions.
+            Vector3 upArm = rotation * Vector3.up * armsLength;
+            Vector3 rightArm = rotation * Vector3.right * armsLength;
+            Vector3 forwardArm = rotation * Vector3.forward * armsLength;
+
+            Debug.DrawLine(centerPoint - upArm, centerPoint + upArm, color, displayDuration, depthTest);
+            Debug.DrawLine(centerPoint - rightArm, centerPoint + rightArm, color, displayDuration, depthTest);
+            Debug.DrawLine(centerPoint + forwardArm, centerPoint - forwardArm, color, displayDuration, depthTest);
+        }
+
+        // Draws a polygon that lies in the x/y plane of the given rotation. Rotation and color are
+        // required, so that calls with three arguments always mean the flat polygon below, even
+        // when their center is a Vector3.
+        public static void DrawPolygon(Vector3 center, float radius, int numSides, Quaternion rotation, Color color,
+            float displayDuration = 0f, bool depthTest = true)
+        {
+            rotation = OrIdentity(rotation);
+
+            // The first vertex lies on the rotated x axis, and the next ones follow
+            // counter-clockwise around the rotated z axis.
+            Vector3 firstVertex = center + rotation * (Vector3.right * radius);
+            Vector3 previousVertex = firstVertex;
+            for (int i = 1; i < numSides; i++)
+            {
+                var angle = (Mathf.PI * 2.0f) / numSides * i;
+                var localVertex = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
+                Vector3 currentVertex = center + rotation * localVertex;
+
+                Debug.DrawLine(previousVertex, currentVertex, color, displayDuration, depthTest);
+                previousVertex = currentVertex;
+            }
+            // Closes the outline from the last vertex back to the first.
+            Debug.DrawLine(previousVertex, firstVertex, color, displayDuration, depthTest);
         }
 
         public static void DrawPolygon(Vector2 center, float radius, int numSides)
@@ -96,41 +129,64 @@
             }
         }
 
-        public static void DrawWireSphere(Vector3 centerPoint, float radius, Color color = default, float displayDuration = 0f, bool depthTest = true)
-        {
-            // Three circles whose planes face forward, up and right.
-            DrawCircle(centerPoint, radius, Vector3.forward, color, displayDuration, depthTest);
-            DrawCircle(centerPoint, radius, Vector3.up, color, displayDuration, depthTest);
-            DrawCircle(centerPoint, radius, Vector3.right, color, displayDuration, depthTest);
-        }
-
-        public static void DrawFrame(Rect rectangle, Color color = default, float displayDuration = 0f, bool depthTest = true)
-        {
-            // Draws the four edges top, right, left and bottom, using the corners of the Rect in
-            // its x/y plane.
-            Debug.DrawLine(RectExtensions.TopLeftCorner(rectangle), RectExtensions.TopRightCorner(rectangle), color, displayDuration, depthTest);
-            Debug.DrawLine(RectExtensions.TopRightCorner(rectangle), RectExtensions.BottomRightCorner(rectangle), color, displayDuration, depthTest);
-            Debug.DrawLine(RectExtensions.TopLeftCorner(rectangle), RectExtensions.BottomLeftCorner(rectangle), color, displayDuration, depthTest);
-            Debug.DrawLine(RectExtensions.BottomLeftCorner(rectangle), RectExtensions.BottomRightCorner(rectangle), color, displayDuration, depthTest);
-        }
-
-        public static void DrawFrame(Vector3 corner, Vector3 oppositeCorner, Color color = default, float displayDuration = 0f, bool depthTest = true)
-        {
+        public static void DrawWireSphere(Vector3 centerPoint, float radius, Color color = default, float displayDuration = 0f, bool depthTest = true,
+            Quaternion rotation = default)
+        {
+            rotation = OrIdentity(rotation);
+
+            // Three circles whose planes face the rotated forward, up and right directions.
+            DrawCircle(centerPoint, radius, rotation * Vector3.forward, color, displayDuration, depthTest);
+            DrawCircle(centerPoint, radius, rotation * Vector3.up, color, displayDuration, depthTest);
+            DrawCircle(centerPoint, radius, rotation * Vector3.right, color, displayDuration, depthTest);
+        }
+
+        public static void DrawFrame(Rect rectangle, Color color = default, float displayDuration = 0f, bool depthTest = true,
+            Quaternion rotation = default)
+        {
+            rotation = OrIdentity(rotation);
+
+            // The corners of the Rect in its x/y plane, turned about the center of the Rect.
+            Vector3 pivot = rectangle.center;
+            Vector3 topLeft = RotateAround(RectExtensions.TopLeftCorner(rectangle), pivot, rotation);
+            Vector3 topRight = RotateAround(RectExtensions.TopRightCorner(rectangle), pivot, rotation);
+            Vector3 bottomLeft = RotateAround(RectExtensions.BottomLeftCorner(rectangle), pivot, rotation);
+            Vector3 bottomRight = RotateAround(RectExtensions.BottomRightCorner(rectangle), pivot, rotation);
+
+            // Draws the four edges top, right, left and bottom.
+            Debug.DrawLine(topLeft, topRight, color, displayDuration, depthTest);
+            Debug.DrawLine(topRight, bottomRight, color, displayDuration, depthTest);
+            Debug.DrawLine(topLeft, bottomLeft, color, displayDuration, depthTest);
+            Debug.DrawLine(bottomLeft, bottomRight, color, displayDuration, depthTest);
+        }
+
+        public static void DrawFrame(Vector3 corner, Vector3 oppositeCorner, Color color = default, float displayDuration = 0f, bool depthTest = true,
+            Quaternion rotation = default)
+        {
+            rotation = OrIdentity(rotation);
+
             Vector3 delta = oppositeCorner - corner;
             // The Bounds center is the midpoint of the two corners and its size is their
-            // difference. Example: corners (0,0,0) and (2,4,0) give center (1,2,0) and size
-            // (2,4,0).
-            DrawFrame(new Bounds(corner + delta / 2f, delta), color, displayDuration, depthTest);
-        }
-
-        public static void DrawFrame(Bounds bounds, Color color = default, float displayDuration = 0f, bool depthTest = true)
-        {
+            // difference, measured along the rotated axes so that the turned box still touches
+            // both corners. Example: corners (0,0,0) and (2,4,0) without a rotation give center
+            // (1,2,0) and size (2,4,0).
+            Vector3 size = Quaternion.Inverse(rotation) * delta;
+            DrawFrame(new Bounds(corner + delta / 2f, size), color, displayDuration, depthTest, rotation);
+        }
+
+        public static void DrawFrame(Bounds bounds, Color color = default, float displayDuration = 0f, bool depthTest = true,
+            Quaternion rotation = default)
+        {
+            rotation = OrIdentity(rotation);
+
+            // The corners and extents below are those of the unrotated box. Each corner is turned
+            // about the box center as it is drawn, and DrawCorner turns the edges leaving it.
+
             // Finds a corner of the box
             Vector3 center = bounds.min;
             // The full size, not the half extents, is used, so each line of a corner runs the
             // whole length of a box edge.
             Vector3 extents = bounds.size;
-            DrawCorner(center, extents, Quaternion.identity, color, displayDuration, depthTest);
+            DrawCorner(RotateAround(center, bounds.center, rotation), extents, rotation, color, displayDuration, depthTest);
 
             // next corner on the right
             center = bounds.max;
@@ -143,7 +199,7 @@
             extents.x = -extents.x;
             extents.y = -extents.y;
 
-            DrawCorner(center, extents, Quaternion.identity, color, displayDuration, depthTest);
+            DrawCorner(RotateAround(center, bounds.center, rotation), extents, rotation, color, displayDuration, depthTest);
 
             // Another opposite corner of box
             center = bounds.max;
@@ -153,7 +209,7 @@
             extents.x = -extents.x;
             extents.z = -extents.z;
 
-            DrawCorner(center, extents, Quaternion.identity, color, displayDuration, depthTest);
+            DrawCorner(RotateAround(center, bounds.center, rotation), extents, rotation, color, displayDuration, depthTest);
 
             // One last corner.
             center = bounds.max;
@@ -163,13 +219,28 @@
             extents.x = -extents.x;
             extents.y = -extents.y;
 
-            DrawCorner(center, extents, Quaternion.identity, color, displayDuration, depthTest);
+            DrawCorner(RotateAround(center, bounds.center, rotation), extents, rotation, color, displayDuration, depthTest);
+        }
+
+        private static Quaternion OrIdentity(Quaternion rotation)
+        {
+            // An omitted rotation arrives with all components zero. Equals compares the components,
+            // while the == operator works on the dot product and never matches that value.
+            return rotation.Equals(default(Quaternion)) ? Quaternion.identity : rotation;
+        }
+
+        private static Vector3 RotateAround(Vector3 point, Vector3 pivot, Quaternion rotation)
+        {
+            // Without a rotation the point is returned as it is, free of rounding from the pivot.
+            if (rotation.Equals(Quaternion.identity)) return point;
+
+            return pivot + rotation * (point - pivot);
         }
 
         public static void DrawCorner(Vector3 center, Vector3 extents, Quaternion rotation = default, 
             Color color = default, float displayDuration = 0f, bool depthTest = true)
         {
-            if (rotation == default) rotation = Quaternion.identity;
+            rotation = OrIdentity(rotation);
 
             Vector3 end = center;
             end.x += extents.x;
